When an HTTP artifact is added to the cache but nobody ever collects its message, the stored state vanishes without a trace once it expires, or sooner if the server needs memory. The application cannot tell an exchange that was never completed from one that went through. Let an application be told when the cache discards an artifact's state by itself, including which artifact it was, the state that was lost and why it went. Taking a state out with Remove must not count as a loss, and existing callers of Add, Get and Remove should see no difference.

The cache holds the message behind an artifact until the other side comes to resolve it. Add stores the state under the artifact's string form with an absolute expiry, at CacheItemPriority.Normal, and passes null as the last argument of Cache.Add. That last argument is the removal callback, so today nothing in the application runs when an entry goes away. The state is simply gone.

That silence matters because an entry can leave in two quite different ways. One is the happy path, where Remove takes it out and hands it to the caller. The other is the cache acting on its own: the expiry passes, or the entry is evicted to free memory, which normal priority allows. A later lookup finds nothing in either case, so an operator cannot tell a completed exchange from an abandoned one, nor learn that an expiry is too short or that memory pressure is eating pending messages.

The platform already knows the difference. A CacheItemRemovedCallback receives the key, the value and a CacheItemRemovedReason, and that reason is Removed when code takes an entry out, Expired when its time is up and Underused when memory is reclaimed. So I fill in the argument that is null now with a private static method, OnCacheItemRemoved, and have it raise a public static event, Dropped, for every reason except Removed. Excluding that one reason, instead of naming the ones I want, means any way the cache discards an entry by itself is reported with its true reason.

I considered keeping a separate list of outstanding artifacts beside the cache and comparing the two from time to time. That would need its own locking and cleanup, and it could drift from what the cache really holds. I also considered a callback parameter on Add, but the code that adds an artifact is handling one request, while the interest in lost messages belongs to the application as a whole. A single static event suits a static class whose expiry setting is already shared, and it leaves the signature of Add alone.

For the event's shape I declare a small delegate, HTTPArtifactStateDroppedHandler, which carries the artifact text, the typed state and the reason. Exposing the platform's own callback type would work too, but it would hand every subscriber a bare object to cast. The text is the cache key itself, so the callback needs no reference to the artifact object. A Type4 artifact can be rebuilt from its text, as the existing profile test does before calling Remove, so a subscriber that wants the object back can get it.

Take an artifact added at 10:00 with the default of one hour and never collected. Under the present lines the entry expires at 11:00, the callback is null and nobody hears of it. Under the new lines the cache calls OnCacheItemRemoved with Expired, and each subscriber gets the artifact text, the state and that reason. Now take the same artifact with Remove called at 10:05. Today the caller gets the state back, and it still does; the callback runs with Removed, returns at once, and Dropped stays quiet.

Some edges need care. The cache discards expired entries in its own time, so the notice can come somewhat after the expiry, and it may arrive on a background thread where there is no current HTTP context. Subscribers have to know this, so the event's comment says it. I attach the callback on every Add, even when nobody is subscribed, because otherwise a subscriber that arrives later would miss entries already waiting. The event is copied to a local before the null test, so a handler that unsubscribes at the same moment cannot cause a null call.

There is one limit in meaning. The header comment says that Get leaves the entry in place, so a state that was only read with Get and never removed will still be reported when it expires. I think that is right, since the cache cannot know that a read completed the exchange, but the wording should promise only that no caller removed the state, not that nobody saw it. A repeated artifact string keeps the first state stored, as the comment in Add says, so the report for that key should carry that first state; that case is worth checking.

A test should add a state with a very short expiry, subscribe, wait generously, and check that the handler fires once with the right text, the same state object and Expired. A second should call Remove and check that the handler never fires and that the state is returned. The existing test that adds, removes and then expects Get to give null should pass unchanged. The expiry is shared across the application, so the short value has to be put back afterwards, and the handler unsubscribed.

@@ -3,6 +3,8 @@
  * artifact's ToString text, so the message an artifact refers to can be found on a later request.
  * Entries expire at a fixed time after they are added, taken from the shared Expiration setting.
  * Get leaves the entry in place, while Remove takes it out and returns it.
+ * The Dropped event reports a state that the cache discards by itself, on expiry or to free memory,
+ * before any caller has removed it.
  */
 using ComponentSpace.SAML2.Utility;
 using System;
@@ -12,10 +14,27 @@
 namespace ComponentSpace.SAML2.Bindings
 {
     /// <summary>
+    /// Handles an HTTP artifact state that the cache discarded before a caller removed it.
+    /// </summary>
+    /// <param name="artifact">The artifact's string form, which is its cache key.</param>
+    /// <param name="httpArtifactState">The discarded HTTP artifact state.</param>
+    /// <param name="reason">The reason the cache discarded the state.</param>
+    public delegate void HTTPArtifactStateDroppedHandler(string artifact, HTTPArtifactState httpArtifactState, CacheItemRemovedReason reason);
+
+    /// <summary>
     /// Cache artifacts.
     /// </summary>
     public static class HTTPArtifactStateCache
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when the cache discards an HTTP artifact state that no caller has removed.
+        /// Handlers may run some time after the expiry, on a background thread without an HTTP context.
+        /// </summary>
+        public static event HTTPArtifactStateDroppedHandler Dropped;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,9 +59,10 @@
             // The expiry is absolute: with the default of one hour, an entry added at time T is
             // dropped after T plus one hour however often it is read. Cache.Add keeps an existing
             // entry for a key that is already present, so a repeated artifact string leaves the
-            // first state stored.
+            // first state stored. The callback is attached even when Dropped has no handler yet, so
+            // that a later subscriber still hears about this entry.
             SAML.GetHttpContext().Cache.Add(httpArtifact.ToString(), httpArtifactState, null, DateTime.Now.Add(expiration),
-                Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                Cache.NoSlidingExpiration, CacheItemPriority.Normal, OnCacheItemRemoved);
         }
 
         /// <summary>
@@ -65,8 +85,30 @@
         public static HTTPArtifactState Remove(HTTPArtifact httpArtifact)
         {
             // Returns the removed state, or null if there was none. After this call the same
-            // artifact finds nothing.
+            // artifact finds nothing. Dropped is not raised, as the caller now has the state.
             return (HTTPArtifactState)SAML.GetHttpContext().Cache.Remove(httpArtifact.ToString());
+        }
+
+        /// <summary>
+        /// Raises the Dropped event for an entry that the cache discarded by itself.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="value">The cached HTTP artifact state.</param>
+        /// <param name="reason">The reason the entry left the cache.</param>
+        private static void OnCacheItemRemoved(string key, object value, CacheItemRemovedReason reason)
+        {
+            // Removed means that code took the entry out, so nothing was lost.
+            if (reason == CacheItemRemovedReason.Removed)
+            {
+                return;
+            }
+
+            HTTPArtifactStateDroppedHandler handler = Dropped;
+
+            if (handler != null)
+            {
+                handler(key, (HTTPArtifactState)value, reason);
+            }
         }
         #endregion
 
